The sector page and the sector intro open, hold and close the header and box panel with the same step-by-step tween chain, written out twice. The copies differ only in hold time and final callback. Timing or sound changes must be made in both places and can drift apart. The chain should exist once.

AnimateIntro2 and DisplaySectorIntro build the same run of tweens. The header grows to headerSize in 0.15 s and plays the "Line" cue when it finishes. The title slides back to headerTitlePos in 0.2 s, joined to the header. After a 0.15 s pause the box grows to overlaySize in 0.2 s and plays "Click2" when it starts. Then comes a hold. Finally the box and header both collapse to zero height in 0.2 s and a callback runs. The only differences are the hold, 2f in AnimateIntro2 and 3f in DisplaySectorIntro, and the callback, which is the caller's callback in one and DisplaySectorCallBack in the other. About fifteen lines are duplicated, with the sound names and durations typed twice, so a tweak to one intro silently leaves the other behind.

I want a private helper that takes the sequence, the hold time and the closing callback, and appends that whole run to the sequence. AnimateIntro2 keeps its own prefix: the first collapse that triggers ChangeIntro, the header text swap, the zero-duration title snap to x 2100 and the 0.5 s interval. It then hands off to the helper and sets the shade-off OnComplete on the sequence afterwards. DisplaySectorIntro calls the helper with 3f and DisplaySectorCallBack. AnimateIntro1 has the same parts, but there the title is appended rather than joined, and the box tween carries an extra OnComplete that enables the tap button. Folding it in would change its timing or need flags, so I leave it alone.

Setting OnComplete after the appends is safe, because DOTween sequences only start on the next update. Order and durations stay exactly as they are. A callback passed to AnimateIntro2 still goes to AppendCallback just as it does today. A test or a manual check should pin the total length of the run and confirm that each cue still fires once.

As an example, the run in AnimateIntro2 ends 0.2 + 0.15 + 0.2 + 2 + 0.2 = 2.75 s after the interval, both now and after the refactor. In DisplaySectorIntro it ends at 3.75 s and then calls DisplaySectorCallBack, also unchanged. Only where the chain is defined moves.

@@ -235,26 +235,34 @@
 				txtHeaderTitle.text = "SECTOR ACCESS";
 			}))
 				.Join(txtHeaderTitle.rectTransform.DOAnchorPos(new Vector3(2100f, headerTitlePos.y), 0f))
-				.AppendInterval(0.5f)
-				.Append(imgHeader.rectTransform.DOSizeDelta(headerSize, 0.15f).OnComplete(delegate
-				{
-					AudioManager.Play("Line", "SFX_Battle");
-				}))
-				.Join(txtHeaderTitle.rectTransform.DOAnchorPos(headerTitlePos, 0.2f))
-				.AppendInterval(0.15f)
-				.Append(imgBoxPanel.rectTransform.DOSizeDelta(overlaySize, 0.2f).OnStart(delegate
-				{
-					AudioManager.Play("Click2", "SFX_Battle");
-				}))
-				.AppendInterval(2f)
-				.Append(imgBoxPanel.rectTransform.DOSizeDelta(new Vector3(overlaySize.x, 0f), 0.2f))
-				.Join(imgHeader.rectTransform.DOSizeDelta(new Vector3(headerSize.x, 0f), 0.2f))
-				.AppendCallback(callback)
-				.OnComplete(delegate
-				{
-					shadeGameObject.SetActive(false);
-				});
+				.AppendInterval(0.5f);
+			AppendOpenHoldClose(s, 2f, callback);
+			s.OnComplete(delegate
+			{
+				shadeGameObject.SetActive(false);
+			});
 		}
+	}
+
+	/// <summary>
+	/// Appends the shared open, hold and collapse run: header and title in, box open, hold for
+	/// holdTime, then box and header collapse to zero height before onClosed runs.
+	/// </summary>
+	private void AppendOpenHoldClose(Sequence s, float holdTime, TweenCallback onClosed)
+	{
+		s.Append(imgHeader.rectTransform.DOSizeDelta(headerSize, 0.15f).OnComplete(delegate
+		{
+			AudioManager.Play("Line", "SFX_Battle");
+		})).Join(txtHeaderTitle.rectTransform.DOAnchorPos(headerTitlePos, 0.2f))
+			.AppendInterval(0.15f)
+			.Append(imgBoxPanel.rectTransform.DOSizeDelta(overlaySize, 0.2f).OnStart(delegate
+			{
+				AudioManager.Play("Click2", "SFX_Battle");
+			}))
+			.AppendInterval(holdTime)
+			.Append(imgBoxPanel.rectTransform.DOSizeDelta(new Vector3(overlaySize.x, 0f), 0.2f))
+			.Join(imgHeader.rectTransform.DOSizeDelta(new Vector3(headerSize.x, 0f), 0.2f))
+			.AppendCallback(onClosed);
 	}
 
 	private void ChangeIntro()
@@ -291,19 +299,7 @@
 		ChangeIntro();
 		ShowMovieLine(0.5f);
 		Sequence s = DOTween.Sequence();
-		s.Append(imgHeader.rectTransform.DOSizeDelta(headerSize, 0.15f).OnComplete(delegate
-		{
-			AudioManager.Play("Line", "SFX_Battle");
-		})).Join(txtHeaderTitle.rectTransform.DOAnchorPos(headerTitlePos, 0.2f))
-			.AppendInterval(0.15f)
-			.Append(imgBoxPanel.rectTransform.DOSizeDelta(overlaySize, 0.2f).OnStart(delegate
-			{
-				AudioManager.Play("Click2", "SFX_Battle");
-			}))
-			.AppendInterval(3f)
-			.Append(imgBoxPanel.rectTransform.DOSizeDelta(new Vector3(overlaySize.x, 0f), 0.2f))
-			.Join(imgHeader.rectTransform.DOSizeDelta(new Vector3(headerSize.x, 0f), 0.2f))
-			.AppendCallback(DisplaySectorCallBack);
+		AppendOpenHoldClose(s, 3f, DisplaySectorCallBack);
 		// A separate sequence so this click sound plays 1 s in, regardless of where the main
 		// sequence is.
 		Sequence clickSequence = DOTween.Sequence();
